Several dialogue tests pin only the happy path, so regressions would pass unnoticed. The DialogueManager test never checks that the effects wait for the closing jump, and never covers a sentence that finishes typing on its own. The DialogueProgresser loop tries only progress far outside the states and checks only first lines. The teller's re-armed telling is never run to the end. Nothing shows the picked-up item lasting until its clip ends. Tutorial boxes are never tried with the tutorial already complete. These paths should be pinned with timings the existing tests already establish.

The tests in this class drive each dialogue component through its main path, but many of them stop early. The DialogueManager test jumps while "Hello." is still typing and checks that "Bye." is fully shown. A second jump must then hand back control, set flag 0, open the door and enable the Alternator. It never checks the state between those jumps. If the manager posted as soon as the last sentence appeared, the test would still pass, because every assertion about posting comes after the second jump. I want to assert, right after "Bye." is on screen, that control is still held and that flag 0, the door and the Alternator are still untouched. That pins "posts on the closing jump". I also want to assert that at 0.05 s the text is only a beginning of "Hello." and not all of it. The comment already claims it is still typing, but nothing checks that. Assert.StartsWith with the displayed text as the expected start and "Hello." as the actual string does this, and it still passes if nothing has appeared yet.

The door-closed and Alternator-disabled assertions rely on CarrierScene building them that way, which is probably the case since posting is what changes them. That still has to be checked when the test first runs.

The DialogueManager is only exercised through the interrupt path. No test shows that a sentence which finishes typing on its own stays put until a jump. The existing timings bound the normal delay well enough to write one. "Bye." is four characters and is complete within 0.05 s at a fifth of the delay. So the delay per character is probably at most 0.0625 s, and "Hello." at six characters is done well within 0.5 s. "Bye." at the normal delay is done within 0.25 s. A new test can wait 0.5 s and see "Hello.", then wait another second and see "Hello." still there with control held. After a jump and 0.5 s it sees "Bye." with flag 0 still unset, and only the final jump restores control and posts. This is more direct than varying the jump timing in the existing test, which would blur what that test is about.

For DialogueProgresser the loop tries progress 1, below the states, and 9, far above them. It checks only the first line and then runs 2 s blind. With initialProgress 3 and progress 5 the existing comment says the lines come from s2. So the state index is probably progress minus initialProgress, clamped to the array. Progress 3 should therefore pick s0 and progress 4 should pick s1. Those two inputs are the exact boundary and the one middle state, and neither is covered today. Under the current loop, a bug that picked s2 whenever progress exceeded initialProgress would still pass for 5 and 9, and it would fail neither case. Under the new loop, progress 4 expecting "s1a" catches it.

I am turning the loop into pairs of progress and state index, so each case can check both "sNa" and "sNb". Each case also checks that the canvas hides and the text clears at the end. The old Run(2) becomes Run(1) plus Run(1) with assertions in between, so the total time per case is unchanged. The timings 1.2, +1 and +1 are the same ones the first, proximity-started run already uses. Taking progress 1 as an example, the case sets progress 1 and calls StartDialogue. It then expects "s0a" at 1.2 s, "s0b" a second later, and an inactive canvas with empty text after one more second. Before, it checked only "s0a".

The teller test re-arms the teller by walking through the untriggerer, interacts again, and asserts only teller.triggered. Nothing shows that the second telling actually types its lines, takes control, and gives control back. Nothing shows that the re-arm is used up afterwards. I am extending the end of that test to repeat the first telling's checks: control taken, "Hey." after 0.2 s, "Go." after a jump and 0.2 s, then control back and canvas hidden after the last jump. After that, leaving and returning to x 3 without passing 6 should leave the prompt off again, just as it did after the first telling. The 0.2 s timings are the ones the first telling already uses.

In the item-and-light test, the item is expected gone after 0.6 s because the pickup clip lasts 0.5 s. An item destroyed instantly on pickup would pass just as well. I am splitting the wait into 0.3 s and 0.3 s, asserting that the item still exists at the midpoint and is gone after. The total time stays 0.6 s, so the light-switch half of the test sees the same clock as before. The comment about Object's bool conversion needs to cover Assert.True(item) as well, so I am rewording it.

The tutorial test builds three boxes inline, then checks one order: box 0, the finale at 6, then box 2 after completion. I also want a case where the tutorial is already complete before any box is reached. That needs the same three boxes, so I am moving their construction into a static helper that returns the player, the GameStatus, the texts and the canvases. This follows the Story helper's tuple style and deconstruction. The existing test keeps calling Engine.Frame itself after the helper, matching how the story test uses its helper.

The new tutorial case calls CompleteTutorial after the first frame, which is the order the teller test uses. It then visits the two non-finale boxes at x 3 and x 9, giving each the 0.3 s that was enough to type a tip in the main test. It expects an inactive canvas and empty text each time. I am leaving the finale out of that check. The main test only establishes that a non-finale box is quiet after completion, and whether the finale speaks again is not something these tests decide. The empty-text expectation is safe because the main test already asserts texts[2].text is "" on a fresh box.

The main tutorial test also gets two small additions. Arriving at 9 should hide the finale's canvas at once, mirroring the existing check that moving to 6 hides box 0's canvas. Box 2 should also stay blank and hidden after 0.3 s, not just at the instant of arrival. The current check would pass even if the box started typing a moment later.

None of the existing assertions are dropped or loosened. The progresser's old line checks are kept inside the stronger loop. Every timing I rely on is either one an existing test already uses or, for the new DialogueManager test, one that follows from the bounds above with a wide margin.

@@ -26,11 +26,20 @@
         MoveTo(player, 3);
         Assert.False(player.controlable);
         Engine.Run(0.05f);
+        // At 0.05 s "Hello." is still being typed: only a beginning of it is on screen.
+        Assert.StartsWith(dm.DisplayText.text, "Hello.");
+        Assert.NotEqual("Hello.", dm.DisplayText.text);
         // Jump while "Hello." is still typing: it stops, and "Bye." types alone at a fifth of the delay.
         player.OnJump(Down());
         Engine.Run(0.05f);
         // Only 0.1 s has passed in all, yet the whole of "Bye." is expected on screen.
         Assert.Equal("Bye.", dm.DisplayText.text);
+        // Showing the last sentence is not the end: control, flag 0, the door and the Alternator
+        // all wait for the closing jump.
+        Assert.False(player.controlable);
+        Assert.False(Object.FindObjectOfType<GameStatus>().GetCInted(0));
+        Assert.False(Object.FindObjectOfType<SwingingDoor>().open);
+        Assert.False(Object.FindObjectOfType<Alternator>().enabled);
         // A jump once the last sentence is shown ends the dialogue, and control, flag 0, the open
         // door and the enabled Alternator are all expected to hold with no time advanced.
         player.OnJump(Down());
@@ -44,6 +53,33 @@
         MoveTo(player, 0);
         MoveTo(player, 3);
         Assert.True(player.controlable);
+    }
+
+    [Fact]
+    public void DialogueManagerHoldsEachFullyTypedSentenceUntilAJump()
+    {
+        Launcher player = Example.BuildLevel();
+        DialogueManager dm = CarrierScene(3, "Hello.", "Bye.");
+        MoveTo(player, 3);
+        // Left alone, "Hello." finishes typing and then stays on screen: time alone does not move
+        // the dialogue on while control is held.
+        Engine.Run(0.5f);
+        Assert.Equal("Hello.", dm.DisplayText.text);
+        Engine.Run(1);
+        Assert.Equal("Hello.", dm.DisplayText.text);
+        Assert.False(player.controlable);
+        // A jump on a fully typed sentence moves to the next one without ending the dialogue.
+        player.OnJump(Down());
+        Engine.Run(0.5f);
+        Assert.Equal("Bye.", dm.DisplayText.text);
+        Assert.False(player.controlable);
+        Assert.False(Object.FindObjectOfType<GameStatus>().GetCInted(0));
+        // Only the jump on the last sentence ends it and posts.
+        player.OnJump(Down());
+        Assert.True(player.controlable);
+        Assert.True(Object.FindObjectOfType<GameStatus>().GetCInted(0));
+        Assert.True(Object.FindObjectOfType<SwingingDoor>().open);
+        Assert.True(Object.FindObjectOfType<Alternator>().enabled);
     }
 
     [Fact]
@@ -73,14 +109,20 @@
         Assert.Equal("", text.text);
 
         // Progress 1, below the states, expects the first state, and 9, far above them, the last;
-        // Run(2) lets each dialogue end before the next case.
-        foreach (var (progress, line) in new[] { (1, "s0a"), (9, "s2a") })
+        // progress 3, equal to initialProgress, expects the first state and 4 the middle one. Each
+        // case runs both lines of its state and lets the dialogue end before the next case.
+        foreach (var (progress, state) in new[] { (1, 0), (3, 0), (4, 1), (9, 2) })
         {
             status.SetProgress(progress);
             dp.StartDialogue();
             Engine.Run(1.2f);
-            Assert.Equal(line, text.text);
-            Engine.Run(2);
+            Assert.True(canvas.activeSelf);
+            Assert.Equal("s" + state + "a", text.text);
+            Engine.Run(1);
+            Assert.Equal("s" + state + "b", text.text);
+            Engine.Run(1);
+            Assert.False(canvas.activeSelf);
+            Assert.Equal("", text.text);
         }
     }
 
@@ -154,6 +196,20 @@
         Assert.True(prompt.enabled);
         player.Interact(Down());
         Assert.True(teller.triggered);
+        // The second telling runs through the same lines and hands control back the same way, and
+        // it uses up the re-arm: the prompt stays off on the next return.
+        Assert.False(player.controlable);
+        Engine.Run(0.2f);
+        Assert.Equal("Hey.", text.text);
+        player.OnJump(Down());
+        Engine.Run(0.2f);
+        Assert.Equal("Go.", text.text);
+        player.OnJump(Down());
+        Assert.True(player.controlable);
+        Assert.False(canvas.activeSelf);
+        MoveTo(player, 0);
+        MoveTo(player, 3);
+        Assert.False(prompt.enabled);
     }
 
     [Fact]
@@ -183,9 +239,11 @@
         MoveTo(player, 3);
         player.Interact(Down());
         Assert.True(inventory.ContainsItem(7));
-        // The pickup clip lasts 0.5 s; Assert.False(item) relies on Object's bool conversion
-        // turning false once the item is destroyed.
-        Engine.Run(0.6f);
+        // The pickup clip lasts 0.5 s and the item stays until it has played; Assert.True(item) and
+        // Assert.False(item) rely on Object's bool conversion turning false once it is destroyed.
+        Engine.Run(0.3f);
+        Assert.True(item);
+        Engine.Run(0.3f);
         Assert.False(item);
 
         MoveTo(player, 6);
@@ -199,8 +257,10 @@
         Assert.Equal(0, light.intensity);
     }
 
-    [Fact]
-    public void TutorialBoxesTypeInTurnAndTheFinaleCompletesTheTutorial()
+    /// <summary>
+    /// Builds the level with three tutorial boxes, each with its own text and canvas.
+    /// </summary>
+    static (Launcher, GameStatus, TextMeshProUGUI[], GameObject[]) TutorialBoxes()
     {
         Launcher player = Example.BuildLevel();
         GameStatus status = Object.FindObjectOfType<GameStatus>();
@@ -214,6 +274,13 @@
             Add<AudioSource>(box);
             Add<TutorialBox>(box, "DisplayText", texts[i], "sentence", "Tip " + i, "TextCanvas", canvases[i], "tutorialFinale", i == 1);
         }
+        return (player, status, texts, canvases);
+    }
+
+    [Fact]
+    public void TutorialBoxesTypeInTurnAndTheFinaleCompletesTheTutorial()
+    {
+        var (player, status, texts, canvases) = TutorialBoxes();
         Engine.Frame();
         MoveTo(player, 3);
         Engine.Run(0.3f);
@@ -228,8 +295,32 @@
         Assert.True(status.tutorialCompleted);
         // Once the tutorial is complete, the third box shows nothing.
         MoveTo(player, 9);
+        // Moving on from the finale hides its canvas at once, just as it did the first box's.
+        Assert.False(canvases[1].activeSelf);
         Assert.False(canvases[2].activeSelf);
         Assert.Equal("", texts[2].text);
+        // The third box stays blank even given the time that typed the earlier tips.
+        Engine.Run(0.3f);
+        Assert.False(canvases[2].activeSelf);
+        Assert.Equal("", texts[2].text);
+    }
+
+    [Fact]
+    public void TutorialBoxesStayQuietWhenTheTutorialIsAlreadyComplete()
+    {
+        var (player, status, texts, canvases) = TutorialBoxes();
+        Engine.Frame();
+        status.CompleteTutorial();
+        // Completed before any box is reached, the boxes that are not the finale show nothing,
+        // even given the 0.3 s that typed their tips above.
+        foreach (int i in new[] { 0, 2 })
+        {
+            MoveTo(player, 3 * (i + 1));
+            Engine.Run(0.3f);
+            Assert.False(canvases[i].activeSelf);
+            Assert.Equal("", texts[i].text);
+        }
+        Assert.True(status.tutorialCompleted);
     }
 
     static (StoryDialogueManager, Image, TextMeshProUGUI, Sprite[]) Story()
